Every cache marker the client sends asks only for the endpoint's default cache lifetime, and a caller has no way to ask for more. An agent that waits a long time between turns therefore has to write its tools and system prompt into the cache again. Let whoever constructs the client opt in to the one-hour lifetime, either for the tools and system prompt alone or for the end of the conversation as well. Clients constructed as they are today must keep sending exactly the same request body.

The request body carries up to three cache markers: one on the last tool, one on the system prompt block, and one on the last block of the converted history when cacheConversation is true. Each is written out by hand as an object with a single field, type, set to ephemeral. None of them names a lifetime, so the endpoint applies its own default to all three. The only choice a caller has is whether the conversation is marked at all.

That suits a quick exchange of turns, but not an agent that sits idle while a long tool runs or a person reads. Once the default lifetime has passed, the whole prefix is processed and written again, even though the tools and the system prompt usually have not changed. The endpoint accepts a ttl field next to type, and the value 1h asks for the longer lifetime. The client simply offers no way to send it.

The first question is where the choice belongs. StreamAsync already has cacheConversation as an optional parameter, so a further one there looks natural. However, the class implements IModelClient, and a method with an extra parameter, optional or not, no longer matches an interface member that lacks it. That would pull the interface, and probably its other implementations, into the work. The constructor has no such tie, and it already takes userAgent as an optional setting for the whole instance.

It also fits how the setting is used. How long a prefix should live depends on the kind of session and not on a single turn, and switching lifetimes halfway through a conversation makes little sense. So I store the choice in a readonly field and hand it to BuildRequestBody. That method is static and stays so, which keeps the body a function of its arguments alone.

The second question is what shape the choice takes. A plain boolean would extend everything or nothing, yet the markers cover material with different habits. The tools and system prompt tend to repeat unchanged, while the end of the conversation moves with each turn. Longer-lived cache writes usually cost more than default ones, so paying that price for the moving tail should be a separate decision. Three values cover this: None, Prefix and All.

I deliberately leave out a value for the conversation alone. As I understand the endpoint's rules, the cached prefix runs from tools to system prompt to messages, and a marker with a longer lifetime has to come before one with a shorter lifetime. A long-lived conversation behind a default prefix would break that order. Leaving the combination out of the enum is better than accepting it and letting the request be refused, and its summary says why it is missing.

A free-form string or a TimeSpan would be more general, but it would accept values the endpoint does not know and would then need validation and an error text. The one lifetime worth asking for explicitly is 1h, so it lives in a private constant. The default is expressed by leaving the field out, not by spelling out a value, because the present request says nothing about a lifetime and endpoints that only imitate this API may not know the field.

The marker object is currently repeated in four places, two of them inside StampTrailingCacheBreakpoint. Putting a condition in each would invite one of them to drift, so a small helper, CreateCacheMarker, builds the object and adds ttl only when told to. It has to return a new object each time: a JsonNode can have only one parent, and a shared instance would throw as soon as it was attached for a second time.

BuildRequestBody turns the scope into two booleans before anything is marked. The prefix is extended for anything other than None, and the conversation only for All. Tools and system prompt read the same boolean, so they cannot disagree with each other, and the conversation is never extended without them. The methods further down receive only a yes or no and do not need to know the enum.

Take a request with one tool, the system prompt "Be brief" and a final message whose content is the string "hi", with cacheConversation left at true. Today the tool, the system block and the final text block each get {"type":"ephemeral"}. With None they get exactly that. With Prefix the tool and the system block get {"type":"ephemeral","ttl":"1h"}, while the block holding "hi" keeps {"type":"ephemeral"}. With All, every one of the three carries the ttl.

Now take the same request with cacheConversation set to false. StampTrailingCacheBreakpoint is not called, so "hi" stays a plain string without a marker, as it does now. Prefix and All then produce the same body, because the only marker they differ on does not exist. I think that is the right reading: the scope decides how long a marker lasts, and cacheConversation still decides whether that marker is there. I note this on the All value so nobody has to work it out.

The other edge cases keep their present handling. An empty history still returns early, an empty block array is still left unmarked, an empty system prompt still adds no system entry, and no tools entry is written when the list is empty. If both of those are absent, Prefix has nothing to extend and changes nothing, which is harmless. Only the last tool is marked, as before, so the number of markers in a request never grows.

Existing callers are unaffected. The factory constructs the client with a handler and a user agent, which still compiles against the new constructor and leaves the scope at None. Exposing the option through the factory or a settings file is a separate step. Whether the cost calculation prices one-hour writes at their own rate still has to be checked before anyone relies on the reported cost with the option switched on. Should an endpoint want an extra header for the longer lifetime, AddModelHeaders already applies the model's own headers just before the body is built.

Tests should capture the posted body through a fake HttpMessageHandler. The most important one pins the default: without a scope, no marker contains ttl and the body text equals today's. Next come Prefix and All with a tool, a system prompt and a conversation, checking each of the three markers separately. I would run the conversation case with both string content and a block array, since those take different branches in StampTrailingCacheBreakpoint. A last case sets cacheConversation to false with All and expects no marker in the messages.

@@ -6,7 +6,8 @@
  * dictionaries: one maps the stream's block index to a position in output.Content, the other holds
  * per-block text buffers. Deltas build up in those buffers and raise events, and block stops copy
  * the buffers into the content. Failures and cancellation come back as StopReason and ErrorMessage
- * on the returned message.
+ * on the returned message. The scope given to the constructor decides which cache markers in the
+ * body ask for the one-hour lifetime; by default none of them does.
  */
 using MiniAgent.Core;
 using MiniAgent.Types;
@@ -20,8 +21,9 @@
 using System.Text.Json.Nodes;
 
 /// <summary>
-/// Client for the Messages streaming API; an instance holds only the HTTP client and an optional
-/// User-Agent, and each StreamAsync call keeps its parse state in locals.
+/// Client for the Messages streaming API; an instance holds only the HTTP client, an optional
+/// User-Agent and the extended cache scope, and each StreamAsync call keeps its parse state in
+/// locals.
 /// </summary>
 public class AnthropicMessagesClient : IModelClient {
     public const string ApiName = "anthropic-messages";
@@ -31,6 +33,11 @@
     /// answer when thinking is enabled.
     /// </summary>
     private const int MinAnswerTokens = 1024;
+    /// <summary>
+    /// Value of the "ttl" field on cache markers that ask for the extended lifetime; a marker
+    /// without that field gets the endpoint's default lifetime.
+    /// </summary>
+    private const string ExtendedCacheTtl = "1h";
     private static readonly JsonSerializerOptions RequestOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     /// <summary>
     /// Events with any other name are skipped by ReadStream; "error" is checked before this filter,
@@ -39,14 +46,43 @@
     private static readonly HashSet<string> HandledEvents = ["message_start", "message_delta", "message_stop",
         "content_block_start", "content_block_delta", "content_block_stop"];
 
+    /// <summary>
+    /// Selects the cache markers that ask for the one-hour lifetime. There is no value for the
+    /// conversation alone: tools and system prompt come first in the cached prefix, and a marker
+    /// with a longer lifetime has to come before one with a shorter lifetime.
+    /// </summary>
+    public enum ExtendedCacheScope {
+        /// <summary>
+        /// No marker names a lifetime, so the endpoint's default applies to all of them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last tool and the system prompt, which usually stay the same between turns.
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// The last tool, the system prompt and the end of the conversation. When StreamAsync is
+        /// called with cacheConversation false, the conversation has no marker and this value
+        /// gives the same request as Prefix.
+        /// </summary>
+        All,
+    }
+
     private readonly HttpClient http;
     private readonly string? userAgent;
+    private readonly ExtendedCacheScope extendedCache;
     /// <summary>
     /// The handler is not disposed with this client (disposeHandler is false), and a null handler
     /// is replaced by a new HttpClientHandler. The infinite timeout means a long stream is stopped
-    /// only by the caller's cancellation token.
-    /// </summary>
-    public AnthropicMessagesClient(HttpMessageHandler handler, string? userAgent = null) { http = new HttpClient(handler ?? new HttpClientHandler(), false) { Timeout = System.Threading.Timeout.InfiniteTimeSpan }; this.userAgent = userAgent; }
+    /// only by the caller's cancellation token. The extended cache scope applies to every request
+    /// this instance sends.
+    /// </summary>
+    public AnthropicMessagesClient(HttpMessageHandler handler, string? userAgent = null,
+        ExtendedCacheScope extendedCache = ExtendedCacheScope.None) {
+        http = new HttpClient(handler ?? new HttpClientHandler(), false) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        this.userAgent = userAgent;
+        this.extendedCache = extendedCache;
+    }
 
     public async Task<AssistantMessage> StreamAsync(ModelDefinition model, string? systemPrompt,
         IReadOnlyList<AgentMessage> messages, IReadOnlyList<ToolDefinition> tools, ThinkingContext thinking, Func<AssistantMessageEvent, Task> onEvent,
@@ -66,7 +102,8 @@
             // same name first, so model-level headers override x-api-key, anthropic-version,
             // User-Agent and the session header.
             AddModelHeaders(request, model);
-            request.Content = new StringContent(BuildRequestBody(model, systemPrompt, messages, tools, thinking, cacheConversation).ToJsonString(RequestOptions), Encoding.UTF8, "application/json");
+            JsonNode body = BuildRequestBody(model, systemPrompt, messages, tools, thinking, cacheConversation, extendedCache);
+            request.Content = new StringContent(body.ToJsonString(RequestOptions), Encoding.UTF8, "application/json");
             // ResponseHeadersRead returns once the headers arrive, so the event body can be read
             // as it streams and is not buffered whole.
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -354,16 +391,26 @@
     private static string BuildUrl(ModelDefinition model) => model.BaseUrl!.TrimEnd('/') + "/v1/messages";
 
     private static JsonNode BuildRequestBody(ModelDefinition model, string? systemPrompt, IReadOnlyList<AgentMessage> messages,
-        IReadOnlyList<ToolDefinition> tools, ThinkingContext thinking, bool cacheConversation) {
+        IReadOnlyList<ToolDefinition> tools, ThinkingContext thinking, bool cacheConversation, ExtendedCacheScope extendedCache) {
         int maxTokens = model.MaxTokens;
+        // Tools and system prompt share one lifetime, and the conversation is extended only
+        // together with them, so a longer lifetime never follows a shorter one.
+        bool extendPrefix = extendedCache != ExtendedCacheScope.None;
+        bool extendConversation = extendedCache == ExtendedCacheScope.All;
         JsonArray wireMessages = ConvertMessages(messages);
         // Marks the last block of the converted history; the system prompt and the last tool get
         // their own markers below.
-        if (cacheConversation) StampTrailingCacheBreakpoint(wireMessages);
+        if (cacheConversation) StampTrailingCacheBreakpoint(wireMessages, extendConversation);
         var body = new JsonObject { ["model"] = model.Id, ["messages"] = wireMessages, ["stream"] = true };
         // The system prompt is sent as a single text block carrying its own cache marker.
-        if (!string.IsNullOrEmpty(systemPrompt)) body["system"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = systemPrompt, ["cache_control"] = new JsonObject { ["type"] = "ephemeral" } });
-        if (tools.Count > 0) body["tools"] = ConvertTools(tools);
+        if (!string.IsNullOrEmpty(systemPrompt)) {
+            body["system"] = new JsonArray(new JsonObject {
+                ["type"] = "text",
+                ["text"] = systemPrompt,
+                ["cache_control"] = CreateCacheMarker(extendPrefix),
+            });
+        }
+        if (tools.Count > 0) body["tools"] = ConvertTools(tools, extendPrefix);
         if (model.Reasoning && thinking.Level != ModelThinkingLevel.Off) {
             // The budget is at least MinAnswerTokens and at most MaxTokens - MinAnswerTokens. For
             // example, with MaxTokens 8192 and BudgetTokens 16000, it is clamped to 7168 and
@@ -397,10 +444,22 @@
     }
 
     /// <summary>
+    /// Builds the value of one cache_control field. Every call returns a new object, because a
+    /// JsonNode can have only one parent. The "ttl" field is written only for the extended
+    /// lifetime; otherwise the endpoint's default applies.
+    /// </summary>
+    private static JsonObject CreateCacheMarker(bool extended) {
+        var marker = new JsonObject { ["type"] = "ephemeral" };
+        if (extended) marker["ttl"] = ExtendedCacheTtl;
+        return marker;
+    }
+
+    /// <summary>
     /// Marks the last content block of the last message with cache_control so the conversation
-    /// prefix is loaded from cache on the next turn.
-    /// </summary>
-    private static void StampTrailingCacheBreakpoint(JsonArray messages) {
+    /// prefix is loaded from cache on the next turn. The extended flag asks for the one-hour
+    /// lifetime on that marker.
+    /// </summary>
+    private static void StampTrailingCacheBreakpoint(JsonArray messages, bool extended) {
         // An empty history gets no marker. String content is turned into a one-block array because
         // only a block can carry cache_control; an empty block array is left unmarked.
         if (messages.Count == 0) return;
@@ -408,12 +467,12 @@
         JsonNode? content = finalMessage!["content"];
         if (content is JsonArray blocks) {
             JsonNode? finalBlock = blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
-            if (finalBlock is not null) finalBlock["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
+            if (finalBlock is not null) finalBlock["cache_control"] = CreateCacheMarker(extended);
         } else if (content is JsonValue textValue && textValue.TryGetValue<string>(out var text)) {
             finalMessage!["content"] = new JsonArray(new JsonObject {
                 ["type"] = "text",
                 ["text"] = text,
-                ["cache_control"] = new JsonObject { ["type"] = "ephemeral" },
+                ["cache_control"] = CreateCacheMarker(extended),
             });
         }
     }
@@ -471,13 +530,17 @@
         return i - 1;
     }
 
-    private static JsonArray ConvertTools(IReadOnlyList<ToolDefinition> tools) {
+    /// <summary>
+    /// Converts the tools in order. The extended flag asks for the one-hour lifetime on the cache
+    /// marker that covers the whole list.
+    /// </summary>
+    private static JsonArray ConvertTools(IReadOnlyList<ToolDefinition> tools, bool extended) {
         var result = new JsonArray();
         for (int i = 0; i < tools.Count; i++) {
             // Schemas are serialized with default options, not MiniAgentJson.Options.
             var value = new JsonObject { ["name"] = tools[i].Name, ["description"] = tools[i].Description, ["input_schema"] = JsonSerializer.SerializeToNode(tools[i].ParametersSchema, (JsonSerializerOptions?)null) };
             // Only the last tool carries the cache marker.
-            if (i == tools.Count - 1) value["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
+            if (i == tools.Count - 1) value["cache_control"] = CreateCacheMarker(extended);
             result.Add(value);
         }
         return result;
